The extended-information and accessory sections of the bond lending order form always start collapsed on a menu where the user has no saved choice, and a screen hosting the form cannot change that. Let the hosting screen say, separately for each section, whether it starts expanded when nothing is saved. A saved choice must still win, and screens that say nothing must keep starting collapsed. Opening the form should also stop saving expander states: only changes made after it has opened should be remembered, so a starting state is never mistaken for the user's own choice.

When InitDataContext finishes, it sets IsExtendExpanded and IsAccessoryExpanded from GetLocalDataExpanderStatus. That method returns the parsed ParamValue of the row for the current menu and paramName, and false in every other case: no menu id, no data center, or no row. The false for a missing row is hard-coded, so a user who has never touched a section on a given menu always gets it collapsed, whatever the screen would prefer.

A host might try to get round this by setting IsExtendExpanded to true in its markup. That does not work, because InitDataContext assigns the property again at the end and a missing row turns it back to false. It also has a side effect: the change callback runs on the early assignment and writes under the shared _menuId, which at that moment may still belong to whichever form was initialised last. The live property is the wrong place to express a preference.

So I want the preference to be its own input, one per section, that only says what to use when there is nothing saved. I add two dependency properties, IsExtendExpandedByDefault and IsAccessoryExpandedByDefault, both defaulting to false. Being dependency properties, they can be set in markup like the other options on this control, and a host that ignores them gets the collapsed start it gets today.

The lookup is the natural place to apply them. GetLocalDataExpanderStatus takes a second argument, defaultStatus, and returns it where it now returns false. The successful path still ends in Convert.ToBoolean on the stored text, so a row holding "False" yields false even when the host asks for expanded. That ordering is what makes a saved choice win.

On its own, that would introduce a subtle fault. Restoring goes through SetValue, and a change from false to true fires the callback, which persists the value. Today that is harmless, since the only true that can arrive this way comes from a row that already holds true. With a host default of true and no row, the same path would insert a row saying "True" the first time the form opens.

From then on the form could not tell the host's starting state from something the user picked. If the screen later changed its mind and started the section collapsed, everyone who had merely opened the form would keep it expanded through a row they never asked for. I therefore need restoring to be silent, and the callbacks to save only what happens afterwards.

I do this with an instance field, _isRestoringExpanderStatus, raised around the two SetValue calls in a small RestoreExpanderStatus method and checked in both callbacks. The callbacks are static, but they receive the instance as d, so they can cast it and read the flag. Keeping the flag per instance means one form being opened does not swallow a toggle on another.

I considered comparing the new value with the default inside the callback and skipping the write when they match. That would be wrong: a user who collapses a section and then expands it again has made a real choice that happens to equal the default, and skipping it would leave the stale "False" row in place. Only the moment of the change tells the two apart, not its value.

Take menu 12 with no Extend row and the new default set to true. Under the present lines there is no such input, the lookup gives false, and the section opens collapsed. Under the new lines the lookup gives true, the section opens expanded, and no row is written. When the user collapses it, the flag is down, the callback stores "False", and the next opening reads false despite the default.

Now take a control that is initialised a second time. Its Extend section is expanded for menu 12, and InitDataContext runs again for menu 15, which has no row and no default set. At present the value goes from true to false, the callback fires, and "False" is inserted for menu 15 although nobody touched it. With the flag up, the section still collapses, but menu 15 stays without a row. That is a visible difference in what is saved, and it is the one I want.

The flag is lowered in a finally block. Convert.ToBoolean throws on text it cannot parse, and the data service could fail too; without the finally, an exception during one opening would leave the control silently refusing to save toggles until a later restore ran to completion. The exception itself still propagates out of InitDataContext as it does now.

The defaults are read only while restoring, so setting one after InitDataContext has no effect until that method runs again. I think that is right, because a late change should not move a section the user is already looking at, and I say so in the comments. The template probably binds its expanders to the two live properties; if so, the echo should arrive synchronously while the flag is up, but that is worth checking against the theme.

Several comments have to follow. The class header says every change of either property is written back, the remark on _menuId gives only the callbacks as the reason for its early assignment, and the restore comment describes a write-back that no longer happens. I leave the shared _menuId itself alone: which menu a late toggle is saved under is a separate question, and changing a public static field risks breaking whoever reads it.

Tests should pin the lookup order and the silence. With no row and a default of true, initialising gives true and the data service sees no insert or update; with a "False" row and the same default, it gives false. With a "True" row and no default, it gives true, again without an update. After initialising, toggling each section writes exactly one value under its own paramName, and re-initialising for a menu without a row writes nothing.

@@ -4,9 +4,11 @@
  * exists: it applies the template, builds a CompCreateBondLendingViewModel as the DataContext,
  * attaches a remark search provider to a remark box nested inside the elements part, and restores
  * two expander states. Those states, Extend and Accessory, are kept per menu id in a user-local
- * table, and whenever either dependency property changes, a static callback writes the new value
- * back. The data center and menu id are static, so every instance shares the values from the
- * latest InitDataContext call.
+ * table, and whenever either dependency property changes after the restore, a static callback
+ * writes the new value back. The restore itself writes nothing; where no state is saved, it uses
+ * the starting state chosen by the host through the two ...ExpandedByDefault properties. The data
+ * center and menu id are static, so every instance shares the values from the latest
+ * InitDataContext call.
  */
 using ZALRIREN.Framework.DataCenter;
 using Alnonex.Framework.Api;
@@ -39,6 +41,11 @@
         /// </summary>
         private static string _extend = "Extend";
         private static string _accessory = "Accessory";
+        /// <summary>
+        /// True only while RestoreExpanderStatus sets the two expander properties; the change
+        /// callbacks save nothing during that time.
+        /// </summary>
+        private bool _isRestoringExpanderStatus;
         #endregion
 
         #region 属性 
@@ -69,8 +76,22 @@
 
 
         /// <summary>
-        /// A change runs IsExtendExpandedChanged, which persists the new value; the default false
-        /// is never written unless the value actually changes.
+        /// Starting state of the extended information when the current menu has no saved state. It
+        /// is read by InitDataContext only, so a later change waits for the next call.
+        /// </summary>
+        public static readonly DependencyProperty IsExtendExpandedByDefaultProperty = DependencyProperty.Register("IsExtendExpandedByDefault", typeof(bool), typeof(CompCreateBondLendingOrder),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Starting state of the accessory information, used in the same way.
+        /// </summary>
+        public static readonly DependencyProperty IsAccessoryExpandedByDefaultProperty = DependencyProperty.Register("IsAccessoryExpandedByDefault", typeof(bool), typeof(CompCreateBondLendingOrder),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// A change runs IsExtendExpandedChanged, which persists the new value unless it comes
+        /// from the restore in InitDataContext; the default false is never written unless the
+        /// value actually changes.
         /// </summary>
         public static readonly DependencyProperty IsExtendExpandedProperty = DependencyProperty.Register("IsExtendExpanded", typeof(bool), typeof(CompCreateBondLendingOrder),
             new PropertyMetadata(false, new PropertyChangedCallback(IsExtendExpandedChanged)));
@@ -108,8 +129,8 @@
             ApplyTemplate();
             _dataCenterContext = dataCenterContext;
             _loggerContext = loggerContext;
-            // Stored before the expander states are set at the end of this method, because the
-            // change callbacks read it.
+            // Stored before the expander states are restored at the end of this method, because
+            // the lookup of the saved rows reads it, as do the change callbacks later on.
             _menuId = compCreateOrModifyOrderParameter.MenuId;
 
             if (compCreateOrModifyOrderParameter.BusinessType == BusinessType.Create)
@@ -142,28 +163,43 @@
             }
 
             //数据中心获取设置
-            SetValue(IsExtendExpandedProperty, GetLocalDataExpanderStatus(_extend));
-            // Restoring goes through the dependency properties: a stored true changes the value
-            // from false, fires the callback and writes true back to the same row, while a stored
-            // false or a missing row leaves false and writes nothing.
-            SetValue(IsAccessoryExpandedProperty, GetLocalDataExpanderStatus(_accessory));
+            RestoreExpanderStatus();
         }
 
         #region 处理本地化相关控制  显示/隐藏扩展信息、 附加信息
         /// <summary>
-        /// Returns the saved state for the current menu and paramName, or false when there is no
-        /// menu id, no data center or no matching row; a value stored as "True" by the upsert below
-        /// parses to true.
-        /// </summary>
-        private bool GetLocalDataExpanderStatus(string paramName)
+        /// Sets both expander properties from the saved rows, or from the host's starting states
+        /// where no row exists. The flag keeps the change callbacks from saving these values, so a
+        /// starting state is never stored as if the user had chosen it.
+        /// </summary>
+        private void RestoreExpanderStatus()
+        {
+            _isRestoringExpanderStatus = true;
+            try
+            {
+                SetValue(IsExtendExpandedProperty, GetLocalDataExpanderStatus(_extend, IsExtendExpandedByDefault));
+                SetValue(IsAccessoryExpandedProperty, GetLocalDataExpanderStatus(_accessory, IsAccessoryExpandedByDefault));
+            }
+            finally
+            {
+                // Lowered even if a lookup throws; otherwise later toggles would never be saved.
+                _isRestoringExpanderStatus = false;
+            }
+        }
+        /// <summary>
+        /// Returns the saved state for the current menu and paramName, or defaultStatus when there
+        /// is no menu id, no data center or no matching row; a value stored as "True" by the upsert
+        /// below parses to true.
+        /// </summary>
+        private bool GetLocalDataExpanderStatus(string paramName, bool defaultStatus)
         {
             if ((_menuId == null) || _dataCenterContext == null)
-                return false;
+                return defaultStatus;
             var table = _dataCenterContext.AppUserLocalDataService
                 .QueryTable<ExpanderStatusTable>(x => x.MenuId == _menuId && x.ParamName == paramName)
                 .FirstOrDefault();
             if (table == null)
-                return false;
+                return defaultStatus;
             return Convert.ToBoolean(table.ParamValue);
         }
         /// <summary>
@@ -239,15 +275,36 @@
             set { this.SetValue(IsExtendExpandedProperty, value); }
         }
         /// <summary>
-        /// Static, so it writes under the shared _menuId whichever instance d raised the change.
+        /// Set before InitDataContext; a saved state for the menu takes precedence over it.
+        /// </summary>
+        public bool IsExtendExpandedByDefault
+        {
+            get { return (bool)GetValue(IsExtendExpandedByDefaultProperty); }
+            set { this.SetValue(IsExtendExpandedByDefaultProperty, value); }
+        }
+        /// <summary>
+        /// Set before InitDataContext; a saved state for the menu takes precedence over it.
+        /// </summary>
+        public bool IsAccessoryExpandedByDefault
+        {
+            get { return (bool)GetValue(IsAccessoryExpandedByDefaultProperty); }
+            set { this.SetValue(IsAccessoryExpandedByDefaultProperty, value); }
+        }
+        /// <summary>
+        /// Static, so it writes under the shared _menuId whichever instance d raised the change;
+        /// it writes nothing while that instance is restoring its states.
         /// </summary>
         static void IsExtendExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (((CompCreateBondLendingOrder)d)._isRestoringExpanderStatus)
+                return;
             //扩展信息是否展开缓存
             InsertOrUpdateLocalDataExpanderStatus((bool)e.NewValue, _extend);
         }
         static void IsAccessoryExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (((CompCreateBondLendingOrder)d)._isRestoringExpanderStatus)
+                return;
             //附加信息是否展开缓存
             InsertOrUpdateLocalDataExpanderStatus((bool)e.NewValue, _accessory);
         }
